Connecting to a shard, whether with email and password or with a stored token, gives back nothing but null when it fails. A blank password, a refused login, an expired token, a server outage, a dead network and a cancelled request all look the same, so the person setting up a migration cannot be told whether to retype the password or try again later. Callers need a way to connect that also tells them which of these happened. The existing login and factory methods must keep their signatures and keep returning what they return today, including null on failure.

Every route into this class ends in a nullable result. FromUserAsync logs in, turns the response into a token and hands it to FromAccessTokenAsync, which makes a test call and returns either a client or null. The information about why there is no client exists for a moment at each step, and is then dropped.

The first loss is in the AuthenticateAsync overload that takes a builder. It sends the request, reads the body and deserialises it without looking at the status code, and any exception goes to Ignore. The second loss is the overload with a shard, a name and a password, which returns the same null when one of those is missing and no request is made at all. The third is in FromAccessTokenAsync, where a single Success flag stays false for a blank user id and for every exception alike.

Take a wrong password that the server answers with 401 and an HTML page. Today the deserialiser presumably throws on the HTML, Ignore swallows the exception, and the login response is null. According to the comment in FromUserAsync, the test call is then skipped and the caller receives null. Now take a correct password while the server answers 503 with a similar page. The path is identical and so is the null. One of these needs a new password and the other needs patience, and nothing in the result separates them.

I want a result that carries both the client and a status. A nested ConnectStatus enum and a small ConnectResult record do that, and two new entry points, ConnectWithUserAsync and ConnectWithTokenAsync, return it. Nesting them in ApiClient keeps such general names out of the namespace, where another connector type could plausibly want them.

The alternative nearest to hand is to let the exceptions escape instead of ignoring them. That would break callers who rely on null today, and it still would not cover the blank input or the blank user id, where nothing is thrown. A callback parameter for the failure would also work, but it splits one answer over two channels. So the old methods stay as thin wrappers that return the Client part of the new result, and the work lives in one place instead of two parallel copies.

The login itself moves into two private LogInAsync overloads that return the response together with a nullable failure. Both public AuthenticateAsync overloads just pick out the response. It matters that the body is still deserialised whatever the status code is, because that is what AuthenticateAsync does now and a caller may be reading an error body through it. The status code is therefore only recorded, never used to skip the read.

Order matters inside that method. I record the failure from the status code before reading the body, and the catch block fills it only if it is still empty. With the 401 and HTML example, the failure is already Rejected when the deserialiser throws, and the exception does not overwrite it. With the 503 example it is already UnexpectedResponse. If the response is 200 and the body is unreadable, the failure is still null at the catch, so the exception decides and gives UnexpectedResponse.

For the status codes I treat 400, 401, 403 and 422 as a refusal. A login endpoint can reasonably answer bad credentials with any of these, and I cannot tell from this code which one the server prefers, so that should be checked against the real service. I deliberately do not count the whole 4xx range. A 429 means the caller is being throttled and a 408 means the request took too long, and telling someone their password is wrong in those cases would be the very mistake this work is meant to remove. Those fall under UnexpectedResponse together with the 5xx codes.

Exceptions need their own mapping. If the caller's token has been cancelled, the answer is Cancelled, whatever type was thrown. An HttpRequestException that carries a status code goes through the same status code rules. One without a code, or an OperationCanceledException while the caller's token is not cancelled, counts as Unreachable; the latter is how HttpClient reports its own timeout. Anything else, such as a JSON error, means that something came back but could not be used. Cancellation remains a status and is not rethrown, because the wrappers have to keep turning it into null.

The token check relies on GetCurrentUserAsync, and how that method reports a 401 needs checking. It probably either throws an HttpRequestException with the code, or returns an object without an id. The first gives Rejected through the exception mapping. For the second I also choose Rejected, since the present condition already treats a user with a blank id as a failed check, and a token that identifies nobody is not usable. If it wraps its errors in some other exception type, the result would be UnexpectedResponse, which is less precise but not misleading.

In ConnectWithUserAsync I keep running the token check even after a failed login, as FromUserAsync does now. With a null token it makes no request. If the conversion yields a token object from an error body, the test call happens just as it would today, so the old wrapper cannot return anything different. When no client results, the login failure takes precedence over the status of the token check. For a 503 during login it would be wrong to report that an empty token was rejected.

That leaves a login that is accepted and read but holds no usable token. The login failure is null then, and the token check alone would answer MissingDetails, which would blame the caller for leaving something out. So a null Authorization after an accepted login is reported as UnexpectedResponse. MissingDetails is left for input that is really absent: a null shard, a blank name or password, or a null token passed directly to ConnectWithTokenAsync.

The successful path stays as it is. The test call uses its own instance, and the client handed to the caller is a second one whose sender retries on HTTP status errors and on exceptions. Connected is set only where Success used to be set, and the client is built only under that status, so a result never claims Connected without a client on this path or carries a client under another status.

Tests should pin the distinctions down. A blank password should give MissingDetails without any request, an unresolvable host should give Unreachable, and an already cancelled token with complete input should give Cancelled. A local listener answering a login with 401 and HTML should give Rejected, and with 503 or 429 should give UnexpectedResponse. For each of these, FromUserAsync should still return null. One more case belongs on AuthenticateAsync: a JSON body under an error status must still come back deserialised, because that is the behaviour most easily lost if someone later turns the recorded status code into an early return.

@@ -4,9 +4,11 @@
  * instance whose sender retries on HTTP status errors and exceptions. Each instance holds a fixed
  * set of endpoint objects that point back at it. It also offers factory methods that build list
  * endpoints with parameters on demand. AuthenticatedBuilder adds the token to requests, and
- * GetViewUrl maps loaded records to web page links.
+ * GetViewUrl maps loaded records to web page links. The Connect methods do the work of the async
+ * factories and also report why no client could be built.
  */
 using System.Collections.Immutable;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -146,6 +148,71 @@
 
     #endregion
 
+    #region Connect Outcome
+
+    public enum ConnectStatus
+    {
+        /// <summary>The token was accepted and a client is available.</summary>
+        Connected,
+        /// <summary>The shard, the name, the password or the token was not supplied.</summary>
+        MissingDetails,
+        /// <summary>The server refused the credentials or the token.</summary>
+        Rejected,
+        /// <summary>No answer came back, because of a network failure or a timeout.</summary>
+        Unreachable,
+        /// <summary>The server answered with another error, or with content that is unusable.</summary>
+        UnexpectedResponse,
+        /// <summary>The caller cancelled the attempt.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Client is set only when Status is Connected.
+    /// </summary>
+    public sealed record ConnectResult(ConnectStatus Status, ApiClient? Client);
+
+    /// <summary>
+    /// Returns null for a success code. Throttling and request timeouts are not refusals, so only
+    /// the codes listed here count as Rejected.
+    /// </summary>
+    private static ConnectStatus? FailureFromStatusCode(HttpStatusCode Code)
+    {
+        ConnectStatus? ret = ConnectStatus.UnexpectedResponse;
+        if ((int)Code is >= 200 and <= 299)
+        {
+            ret = null;
+        }
+        else if (Code is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+            or HttpStatusCode.UnprocessableEntity)
+        {
+            ret = ConnectStatus.Rejected;
+        }
+
+        return ret;
+    }
+
+    private static ConnectStatus FailureFromException(Exception Ex, CancellationToken Token)
+    {
+        var ret = ConnectStatus.UnexpectedResponse;
+        if (Token.IsCancellationRequested)
+        {
+            ret = ConnectStatus.Cancelled;
+        }
+        else if (Ex is HttpRequestException { StatusCode: { } Code })
+        {
+            ret = FailureFromStatusCode(Code) ?? ConnectStatus.UnexpectedResponse;
+        }
+        else if (Ex is HttpRequestException or OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+            ret = ConnectStatus.Unreachable;
+        }
+
+        return ret;
+    }
+
+    #endregion
+
     #region Authentication
 
     private async Task ActionAuthorizationAsync(HttpRequestMessage Message, CancellationToken Token)
@@ -156,34 +223,46 @@
     /// </summary>
     public static async Task<AuthorizationResponseJson?> AuthenticateAsync(IHttpRequestMessageBuilder Builder,
         CancellationToken Token = default)
+        => (await LogInAsync(Builder, Token)).Response;
+
+    private static async Task<(AuthorizationResponseJson? Response, ConnectStatus? Failure)> LogInAsync(
+        IHttpRequestMessageBuilder Builder, CancellationToken Token)
     {
         // Stays null when sending, reading or deserialising throws, because every exception is
-        // passed to Ignore and swallowed. The status code is not checked, so the body of any
+        // passed to Ignore and swallowed. The status code only sets Failure, so the body of any
         // response is deserialised.
         AuthorizationResponseJson? ret = null;
+        ConnectStatus? Failure = null;
         try
         {
             // Creates a new client for each call and disposes it when the method returns.
             using var Client = HttpClientFactory.Create();
             var Response = await Client.SendAsync(Builder, Token);
+            Failure = FailureFromStatusCode(Response.StatusCode);
             var ResponseJson = await Response.Content.ReadAsStringAsync(Token);
             ret = CustomJsonSerializers.Default.Deserialize<AuthorizationResponseJson>(ResponseJson);
         }
         catch (Exception Ex)
         {
             Ex.Ignore();
-        }
-
-        return ret;
+            // An error status says more than the unreadable body that came with it.
+            Failure ??= FailureFromException(Ex, Token);
+        }
+
+        return (ret, Failure);
     }
 
     public static async Task<AuthorizationResponseJson?> AuthenticateAsync(Shard? Shard, string? UserName,
         string? Password, CancellationToken Token = default)
-    {
-        AuthorizationResponseJson? ret = null;
-
-        // A null shard or a blank name or password skips the request entirely and returns null
-        // without contacting the server.
+        => (await LogInAsync(Shard, UserName, Password, Token)).Response;
+
+    private static async Task<(AuthorizationResponseJson? Response, ConnectStatus? Failure)> LogInAsync(
+        Shard? Shard, string? UserName, string? Password, CancellationToken Token)
+    {
+        (AuthorizationResponseJson? Response, ConnectStatus? Failure) ret = (null, ConnectStatus.MissingDetails);
+
+        // A null shard or a blank name or password skips the request entirely and returns no
+        // response without contacting the server.
         if (Shard is not null && UserName.IsNotBlank() && Password.IsNotBlank())
         {
             // The host comes from the shard, so each shard logs in against its own API host.
@@ -195,7 +274,7 @@
             };
             // Credentials go as a JSON body. The request carries the default fingerprint header
             // and user agent but no token headers, since none exist yet.
-            ret = await AuthenticateAsync(HttpRequestMessageBuilders.Default.HttpPost()
+            ret = await LogInAsync(HttpRequestMessageBuilders.Default.HttpPost()
                     .Uri(AuthUri)
                     .JsonContent(Body)
                     .MessageHeaders([(ApiClientTokenNames.Fingerprint, ApiClientTokens.Fingerprint_Default)])
@@ -209,18 +288,44 @@
     public static async Task<ApiClient?> FromUserAsync(Shard Shard, string UserName, string Password,
         CancellationToken Token = default)
     {
+        var Result = await ConnectWithUserAsync(Shard, UserName, Password, Token);
+        return Result.Client;
+    }
+
+    /// <summary>
+    /// Logs in and checks the token like FromUserAsync, and reports the reason when it fails.
+    /// </summary>
+    public static async Task<ConnectResult> ConnectWithUserAsync(Shard? Shard, string? UserName, string? Password,
+        CancellationToken Token = default)
+    {
         // If the login yields no usable token, FromAccessToken inside the next call returns null,
-        // the test call is skipped and the result is null.
-        var Authorization = (await AuthenticateAsync(Shard, UserName, Password, Token)).ToApiClientToken();
-        var Instance = await FromAccessTokenAsync(Shard, Authorization, Token);
-        return Instance;
+        // the test call is skipped and there is no client.
+        var Login = await LogInAsync(Shard, UserName, Password, Token);
+        var Authorization = Login.Response.ToApiClientToken();
+        var ret = await ConnectWithTokenAsync(Shard, Authorization, Token);
+        if (ret.Client is null)
+        {
+            // A failed login is the cause, whatever the token check made of its result.
+            var Status = Login.Failure
+                ?? (Authorization is null ? ConnectStatus.UnexpectedResponse : ret.Status);
+            ret = new ConnectResult(Status, null);
+        }
+
+        return ret;
     }
 
     public static async Task<ApiClient?> FromAccessTokenAsync(Shard Shard, ApiClientToken ApiToken,
         CancellationToken Token = default)
+        => (await ConnectWithTokenAsync(Shard, ApiToken, Token)).Client;
+
+    /// <summary>
+    /// Checks the token like FromAccessTokenAsync, and reports the reason when it fails.
+    /// </summary>
+    public static async Task<ConnectResult> ConnectWithTokenAsync(Shard? Shard, ApiClientToken? ApiToken,
+        CancellationToken Token = default)
     {
         ApiClient? ret = null;
-        var Success = false;
+        var Status = ConnectStatus.MissingDetails;
 
         // Perform a test call
         try
@@ -232,20 +337,22 @@
             if (TestInstance is not null)
             {
                 var User = await TestInstance.UserItem.GetCurrentUserAsync(Token);
-                // Success requires a current user with a non-blank Id. Any exception during the
+                // Connected requires a current user with a non-blank Id. Any exception during the
                 // call counts as failure.
+                Status = ConnectStatus.Rejected;
                 if (User?.Id is not null && User.Id.IsNotBlank())
                 {
-                    Success = true;
+                    Status = ConnectStatus.Connected;
                 }
             }
         }
         catch (Exception Ex)
         {
             Ex.Ignore();
-        }
-
-        if (Success)
+            Status = FailureFromException(Ex, Token);
+        }
+
+        if (Status == ConnectStatus.Connected)
         {
             // Builds a second instance for the caller that retries on HTTP status errors and
             // exceptions, and discards the test instance.
@@ -255,7 +362,7 @@
             ret = FromAccessToken(Sender, Shard, ApiToken);
         }
 
-        return ret;
+        return new ConnectResult(Status, ret);
     }
 
     public static ApiClient? FromAccessToken(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, Shard? Shard,
